The agenda on the member's profile page is requested only when the page appears. A member who keeps the page open and books or cancels a lesson elsewhere keeps seeing the old list, and has to leave the page and come back to update it.

Let the member pull the agenda down to load their bookings again, both on the full profile page and when only the agenda shows. The profile details should not be requested again for this. The refresh indicator must disappear whether the request succeeds or fails, and a failed refresh must leave the current list in place.

The header comment describes how the page loads today: each appearance makes sure of a session and then sends the profile and subscriptions requests together. Nothing else on the page asks for the bookings again, so `agendaList` keeps whatever the last appearance put there. Bookings can change while the page is open, for example when a lesson is cancelled on another device, and the member has no direct way to see that.

Pull-to-refresh on the list itself suits this best. `agendaList` is probably a `ListView`, because its tap handler takes `ItemTappedEventArgs`, and that control has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh()`. A separate refresh button would need a new text in the translation dictionary, whereas the gesture needs none. I can switch it on in the constructor, next to the other page setup and before `showAgenda` is looked at, so both forms of the page get it. The lessons page opens the full profile and the lesson detail page opens the agenda alone, and both calls keep working because the constructor signature does not change.

The subscriptions request currently sits in the same method as the profile request. Calling that whole method on a pull would also fetch the name, email and card number again, although the gesture concerns only the bookings. I therefore move the subscriptions request into its own method, `LoadAgenda`, which takes the session id. The existing load passes it the same `sessionId` that the profile request uses, so an appearance still sends the same two requests in the same order.

For a pull I use the session id in `UserData` rather than going through the session registration again. The registration step probably calls back only when it succeeds and may send the member to a login instead, in which case nothing here would stop the indicator. With the stored id, the pull leads straight to a request whose answer or error comes back to this page. If the session has expired in the meantime, the service presumably answers with an error, which goes to `DALTAVOApiCalls.ExceptionCallback` as it does now. The next appearance then makes sure of a session again.

The indicator needs the most care, because the control keeps showing it until it is told to stop. There are three ways a request can end: a good answer, an answer that throws while it is handled, and an error from the call itself. The good answer ends the refresh in the main-thread block that already fills the list. The `catch` block and the error callback both call a small helper, `EndAgendaRefresh`, which moves to the main thread first, since I cannot assume which thread those paths run on. Passing `DALTAVOApiCalls.ExceptionCallback` directly leaves no room for that step, so I wrap it in a lambda that still hands the error on.

Take a member whose agenda is empty when the page appears. `data.Count` is 0 and `noReservationsLabel` is visible, and today it stays visible however long the page remains open, even after a lesson is booked elsewhere. With the new handler, a pull brings back one booking, the list shows it, `data.Count == 0` is false, and the label disappears.

Now suppose that member pulls again without a connection. The error callback ends the indicator and passes the error to `ExceptionCallback`. `ItemsSource` is assigned only after a good answer, so the one booking stays on screen. On an ordinary appearance no refresh is in progress, and ending one then has no visible effect.

A test should pin down that a pull sends one subscriptions request and no profile request, and that the indicator stops on all three paths. It should also check that a failed pull keeps the earlier items. On a device, I still have to check that the layout lets the list receive the gesture, especially when it is empty and the no-reservations text is showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the member's profile and their booked lessons. Each appearance makes sure of a session,
  * then sends the profile and subscriptions requests together with the same session id. Each answer
- * fills its own part of the page on the main thread. A tapped booking opens its lesson detail, and
- * logout clears the session and the token.
+ * fills its own part of the page on the main thread. Pulling the agenda down sends the subscriptions
+ * request alone, with the stored session id. A tapped booking opens its lesson detail, and logout
+ * clears the session and the token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 			agendaTitle.Text = Translation["daltavo_profilemyagenda"];
 			noReservationsLabel.Text = Translation["daltavo_profilenoreservationsfound"];
 			logoutButton.Text = Translation["daltavo_profilelogout"];
+
+			// Pulling the agenda down loads the bookings again without leaving the page. This works
+			// with and without showAgenda, because the agenda shows in both cases.
+			agendaList.IsPullToRefreshEnabled = true;
+			agendaList.Refreshing += OnAgendaRefreshing;
 
 			// With showAgenda the profile block is hidden and the title names the agenda. The
 			// profile request still runs.
@@ -76,6 +82,13 @@
 				}
 			}, DALTAVOApiCalls.ExceptionCallback, new Dictionary<string, string> { { GetMemberProfile.ParamSessionId, sessionId } });
 
+			LoadAgenda(sessionId);
+		}
+
+		// Requests only the bookings, so that a pull on the agenda does not load the profile again.
+		// Every outcome ends the refresh indicator, which would otherwise keep spinning.
+		void LoadAgenda(string sessionId)
+		{
 			new ApiRequest().ServiceCallDALTAVO(GetMemberSubscriptions.Method, (json) =>
 			{
 				try
@@ -86,14 +99,33 @@
 					{
 						agendaList.ItemsSource = data;
 						noReservationsLabel.IsVisible = data.Count == 0;
+						agendaList.EndRefresh();
 					});
 				}
 				catch (Exception ex)
 				{
 					Debug.WriteLine(ex.Message);
+					EndAgendaRefresh();
 					DALTAVOApiCalls.ExceptionCallback(new DALTAVOException(GetMemberSubscriptions.Method, ex));
 				}
-			}, DALTAVOApiCalls.ExceptionCallback, new Dictionary<string, string> { { GetMemberSubscriptions.ParamSessionId, sessionId } });
+			}, (error) =>
+			{
+				EndAgendaRefresh();
+				DALTAVOApiCalls.ExceptionCallback(error);
+			}, new Dictionary<string, string> { { GetMemberSubscriptions.ParamSessionId, sessionId } });
+		}
+
+		void EndAgendaRefresh()
+		{
+			// The failure paths may run outside the main thread.
+			Device.BeginInvokeOnMainThread(() => agendaList.EndRefresh());
+		}
+
+		void OnAgendaRefreshing(object sender, EventArgs e)
+		{
+			// The stored session id is used as it is. An error from the service ends the refresh
+			// and keeps the bookings that are already shown.
+			LoadAgenda(UserData.GetString(LocalData.DALTAVO_SESSIONID, ""));
 		}
 
 		void OnAgendaItemTapped(object sender, ItemTappedEventArgs e)
